The tests that take a native call apart argument by argument read fixed positions out of the split string but never check how many arguments arrived. If the binding dropped or added an argument, the indices would shift and some tests could still pass. Two tests also leave string arguments unchecked: the networking test skips the host name, and the player-prefs test only counts its two strings. Each test should state how many arguments the entry takes, and every string argument should be checked as the address of its characters, as the audio test already does.

Today `LastArguments` checks that the last call starts with the entry name and a parenthesis. It then cuts off the name and the closing character and splits the rest on ", ". The tests that use it index into the result: the animation test reads positions 0 to 2, the physics test 0 and 1, the networking test 0 and 2 to 6, the JNI test 0 to 2. None of them checks the length. If the native side printed an extra trailing argument, all of those tests would still pass. If an argument went missing in the middle, the later indices would read the wrong value, and the test might fail only by luck. The player-prefs test is the only one that counts, and it does so by taking `.Length` by hand.

The cleanest fix is for the helper itself to take the expected count. Every test that splits a call then has to say how many arguments the entry has, and the check sits in one place instead of being something each test may forget. I prefer that to an optional count or a second overload. Every current caller knows its count, and an optional count would let new tests skip it, which is exactly the gap I am closing. The helper is private, so changing its signature touches nothing outside the file.

While I am in the helper, I also want the empty case to be right. With the current arithmetic, a call printed as "F()" with entry "F" takes a substring of length 0, and `"".Split(", ")` gives a one-element array holding "". A zero-argument entry would therefore count as one argument. Once counts are asserted, that would be a false failure, so an empty inner text should give an empty array (`Array.Empty<string>()`; System is already imported). I also assert that the call ends with ")". The substring assumes that, and a truncated line should fail clearly instead of losing a real character.

For example, take the networking call with arguments 1, host, 7777, ulong.MaxValue, 42, ushort.MaxValue, 12288. If the native side printed an eighth value, the current test would pass, because it only reads positions 0 and 2 to 6. With the new helper it fails on the count, expected 7 and actual 8. In the normal case it gets seven parts and goes on.

The other half of the gap is the string arguments. The audio test shows the pattern. It pins the string with `fixed`, makes the call inside the block, and compares the printed value with `(long)characters`. The pinning matters: it keeps the characters at that address until the comparison, so the expected value is the address the binding really passed. The networking test skips args[1] with a comment saying why. Now that the pattern exists, that reason no longer holds. I pin "localhost" the same way, make the call inside the fixed block, and compare the whole array of seven parts, with the host address at position 1. Comparing the whole array also makes the explicit count somewhat redundant there, but I still pass 7 so that every use of the helper reads the same way.

The player-prefs test gets the same treatment for both of its strings. C# allows several pointers of the same type in one fixed statement, so key and default can be pinned together. The test then asserts that the two parts are exactly their two addresses, in that order. The existing check that exactly two arguments go over is still there, now inside the helper, and the check that a null native string comes back as "" and not as the default is unchanged. Both of these tests become `unsafe`, like the audio test. The project must already allow unsafe code for that one to compile.

There is an edge case with the string literals. "localhost" and "player" are interned literals, and pinning an interned string is legal, as the audio test already does with "Volume". The address printed natively is the character pointer the binding passed. If the binding copied the string instead of passing its characters, these tests would now catch it. That is the point, and the audio test's name says the characters' own address is what goes over.

I keep the tests that compare `LastCall()` as a whole string as they are. A full-string match already pins the count and every value, so they do not need the helper. The animation test still only requires its handle and pointer to be non-zero, because those values change between runs. It now also requires exactly three parts. The physics and JNI tests require two and three parts, and still free the array handle they parse.

No assertion gets weaker. The manual length check in the player-prefs test moves into the helper with the same number. The networking test's separate comparison of six positions becomes a comparison of all seven. Comments that describe the old behaviour change with it: the split comment now mentions the empty case, the networking comment no longer says the string is skipped, and the player-prefs comment says how the two strings go over.

@@ -19,12 +19,19 @@
             return Marshal.PtrToStringUTF8(UnityPlayer_LastCall());
         }
 
-        private static string[] LastArguments(string entry)
+        private static string[] LastArguments(string entry, int count)
         {
             var call = LastCall();
             Assert.StartsWith(entry + "(", call);
-            // Drops "Entry(" and the closing ")" and splits on ", "; "F(1, 2)" gives ["1", "2"].
-            return call.Substring(entry.Length + 1, call.Length - entry.Length - 2).Split(", ");
+            Assert.EndsWith(")", call);
+            // Drops "Entry(" and the closing ")" and splits on ", "; "F(1, 2)" gives ["1", "2"] and
+            // "F()" gives no arguments at all.
+            var inner = call.Substring(entry.Length + 1, call.Length - entry.Length - 2);
+            var args = inner.Length == 0 ? Array.Empty<string>() : inner.Split(", ");
+            // Every test states how many arguments the entry takes, so a dropped or extra one fails
+            // here instead of shifting the positions the test reads.
+            Assert.Equal(count, args.Length);
+            return args;
         }
 
         private static UnityEngine.Object EngineObject(long cachedPtr)
@@ -48,7 +55,7 @@
         {
             var info = InternalCalls.AnimatorControllerPlayable_CUSTOM_GetCurrentAnimatorStateInfo(new object(), 3);
 
-            var args = LastArguments("AnimatorControllerPlayable_CUSTOM_GetCurrentAnimatorStateInfo");
+            var args = LastArguments("AnimatorControllerPlayable_CUSTOM_GetCurrentAnimatorStateInfo", 3);
             // Handle and pointer values change from run to run, so the test checks only that they
             // are not 0.
             Assert.NotEqual("0", args[0]);
@@ -64,7 +71,7 @@
 
             InternalCalls.PolygonCollider2D_Set_Custom_PropPoints(EngineObject(4096), points);
 
-            var args = LastArguments("PolygonCollider2D_Set_Custom_PropPoints");
+            var args = LastArguments("PolygonCollider2D_Set_Custom_PropPoints", 2);
             Assert.Equal("4096", args[0]);
             // The array argument is a handle value, and the test frees it the way the engine
             // would.
@@ -84,14 +91,20 @@
         }
 
         [Fact]
-        public void Networking_UnsignedNumbersAndPointersGoOverAsGiven()
-        {
-            InternalCalls.NetworkTransport_CUSTOM_ConnectAsNetworkHost(1, "localhost", 7777, ulong.MaxValue, 42, ushort.MaxValue, new IntPtr(12288));
-
-            var args = LastArguments("NetworkTransport_CUSTOM_ConnectAsNetworkHost");
-            // args[1] is skipped because the string goes as an address; ulong.MaxValue must print
-            // as 18446744073709551615, with no sign change.
-            Assert.Equal(new[] { "1", "7777", "18446744073709551615", "42", "65535", "12288" }, new[] { args[0], args[2], args[3], args[4], args[5], args[6] });
+        public unsafe void Networking_UnsignedNumbersAndPointersGoOverAsGiven()
+        {
+            var host = "localhost";
+            // Pinning keeps the host's characters at this address until the assertion has compared
+            // it with the one passed.
+            fixed (char* characters = host)
+            {
+                InternalCalls.NetworkTransport_CUSTOM_ConnectAsNetworkHost(1, host, 7777, ulong.MaxValue, 42, ushort.MaxValue, new IntPtr(12288));
+
+                var args = LastArguments("NetworkTransport_CUSTOM_ConnectAsNetworkHost", 7);
+                // The string goes as the address of its characters; ulong.MaxValue must print as
+                // 18446744073709551615, with no sign change.
+                Assert.Equal(new[] { "1", $"{(long)characters}", "7777", "18446744073709551615", "42", "65535", "12288" }, args);
+            }
         }
 
         [Fact]
@@ -139,14 +152,19 @@
         }
 
         [Fact]
-        public void Application_ANullStringComesBackEmpty()
-        {
-            var value = InternalCalls.PlayerPrefs_CUSTOM_GetString("player", "none");
-
-            // Only the key and the default go over, and a null string from native comes back as ""
-            // rather than the default.
-            Assert.Equal(2, LastArguments("PlayerPrefs_CUSTOM_GetString").Length);
-            Assert.Equal("", value);
+        public unsafe void Application_ANullStringComesBackEmpty()
+        {
+            var key = "player";
+            var fallback = "none";
+            fixed (char* keyCharacters = key, fallbackCharacters = fallback)
+            {
+                var value = InternalCalls.PlayerPrefs_CUSTOM_GetString(key, fallback);
+
+                // Only the key and the default go over, each as the address of its characters, and a
+                // null string from native comes back as "" rather than the default.
+                Assert.Equal(new[] { $"{(long)keyCharacters}", $"{(long)fallbackCharacters}" }, LastArguments("PlayerPrefs_CUSTOM_GetString", 2));
+                Assert.Equal("", value);
+            }
         }
 
         [Fact]
@@ -174,7 +192,7 @@
 
             var result = InternalCalls.AndroidJNI_CUSTOM_CallStringMethod(new IntPtr(4096), new IntPtr(8192), arguments);
 
-            var args = LastArguments("AndroidJNI_CUSTOM_CallStringMethod");
+            var args = LastArguments("AndroidJNI_CUSTOM_CallStringMethod", 3);
             Assert.Equal(new[] { "4096", "8192" }, new[] { args[0], args[1] });
             var handle = long.Parse(args[2]);
             // An object[] goes over as a handle like any other array, and the test frees it here.
